A fund row can show one friend while standing for another, or for nobody. When FillData gets a friend whose UID is missing from either fund table, it leaves the row untouched, so a reused row keeps the previous friend's name, score, button and UID. Reset has a similar gap: it zeroes the UID but leaves the old friend on display. In both cases the row should end up empty: UID 0, no friend details or action button showing, and no response to a tap on the row itself. A later successful fill must bring everything back.

FillData does all of its work inside one condition: both m_FriendFundStatueList and m_FriendFundGoldNumList must contain data.dwUID. If either lookup fails, nothing happens, and the comment above the condition says so outright: the whole row, UID included, is left as it was. That is harmless for a row that has never been filled, but these rows have a Reset method and a cached UID, so they are probably reused as a list scrolls or refreshes. For a reused row, doing nothing means continuing to present the previous friend.

The stale UID matters because other code acts on it. FriendFundProc takes the UID from the parent row of the tapped button and uses it as the request id and as the invited friend's id, and MenuFriend opens the player info screen with the UID of the tapped row. A row that was meant to become friend B but still carries friend A therefore acts on A, and the user has no hint that the fill was refused.

Reset has the mirror-image problem. It sets UID to 0 and, by its own comment, lets labels and buttons keep their last values until the next FillData. If that fill is then refused, the row shows a friend while its UID is 0, and a button still on display would send 0 as the request id. Both paths need the same thing, a row that visibly stands for nobody, so I want one private method, ClearRow, that Reset and the refused fill both call.

Take a row filled for UID 1001 and then handed a friend with UID 2002 who is in the status table but not in the gold table. Today the condition is false, UID stays 1001, and the name and portrait of 1001 remain. With the new behaviour the else branch runs ClearRow: UID becomes 0 and the name, score parts, three buttons, portrait and VIP icon are all inactive. For a Reset on the row holding 1001, today's result is UID 0 under an unchanged display; afterwards it is UID 0 and the same empty row.

The tempting alternative is to show friend 2002's name and portrait anyway and merely omit the button. I decide against it because this is a fund row, and a friend without a button would read as a friend with nothing to take or send, when the truth is that the status is unknown. Emptying the row claims nothing. It also leaves the condition itself alone, so a friend present in both tables goes through the same branch as before.

Hiding the parts is better than blanking their contents. The portrait is handed to ssNetTextureMgr by ref, and the texture probably arrives some time later, so wiping the texture could be undone by a late download, whereas an inactive object stays out of sight. I use plain SetActive rather than the recursive call, because the VIP icon is switched back on with plain SetActive, and a recursive hide would leave any children of that icon off for good.

Once something can hide the name and the portrait, the fill has to show them again, because neither is activated there today. The name is activated just before its text is set and the portrait just before its texture is requested. The VIP icon already gets an explicit SetActive from its level on each fill. The score block and the action buttons probably set their own state on every successful fill as well, but I want to confirm that for each of the seven parts before relying on it.

The row can also be tapped as a whole, since MenuFriend reads ItemFundData straight from the sender. Hiding children does not stop that, and an empty row would otherwise open player info for UID 0. I therefore disable the UIButtonMessage components on the row object itself when clearing and enable them on a successful fill. Clearing their targets instead is riskier, because the existing hookup only reaches active objects and might not restore them. The component presumably ignores clicks while disabled, which should be checked against the library version in use.

Reset has until now been safe on any object, as it only touched a field. ClearRow looks children up by name, so it skips a name that is not found rather than throwing. Calling it twice simply hides what is already hidden, and calling it on a row that was never filled hides whichever parts are still active. Clearing an inactive row works too, since child lookup and GetComponents do not depend on the row being active.

A test should fill a row for one friend, fill it again with one absent from only the gold table, then with one absent from only the status table, and expect UID 0, every listed part inactive and the row's own message component disabled each time. The same expectations apply after Reset. The last check is a valid fill following each of those, which must show the name and portrait, carry the right UID and respond to taps again.

@@ -1,9 +1,10 @@
 /*
  * Fills one friend row of a fund list from that friend's base info. FillData looks up the friend's
- * fund status and gold amount in the static ssFriendFundData tables and does nothing unless both
- * tables hold the friend's UID. It then sets the name, a weekly score block, at most one action
- * button, the portrait and the QQ VIP icon, and routes active child UIButtonMessage events to the
- * given target. UID keeps the friend currently shown, and Reset sets it back to 0.
+ * fund status and gold amount in the static ssFriendFundData tables and empties the row unless
+ * both tables hold the friend's UID. Otherwise it sets the name, a weekly score block, at most one
+ * action button, the portrait and the QQ VIP icon, and routes active child UIButtonMessage events
+ * to the given target. UID keeps the friend currently shown and is 0 for an empty row; Reset
+ * empties the row as well.
  */
 using System;
 using Protocol;
@@ -31,17 +32,47 @@
 
     public void Reset(GameObject prefab)
     {
-        // Only the cached UID is cleared; labels and buttons keep their last values until the next
-        // FillData.
+        // The former friend disappears together with the cached UID.
+        ClearRow();
+    }
+
+    // Children that show something about a friend and are hidden while the row is empty.
+    private static readonly string[] m_FriendParts =
+    {
+        "Name", "Score", "NonScore", "lastWeekScore", "lastScore",
+        "ButtonGet", "ButtonInvite", "ButtonWaiting", "Portrait", "Icon_QQVip"
+    };
+
+    // Makes the row stand for no friend until the next successful FillData.
+    private void ClearRow()
+    {
         UID = 0;
+        SetRowClickable(false);
+        foreach (string partName in m_FriendParts)
+        {
+            Transform part = this.transform.FindChild(partName);
+            if (part != null)
+            {
+                part.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Covers only the messages on the row object itself; hidden buttons need no extra switch.
+    private void SetRowClickable(bool clickable)
+    {
+        foreach (UIButtonMessage btnMsg in GetComponents<UIButtonMessage>())
+        {
+            btnMsg.enabled = clickable;
+        }
     }
 
     public void FillData(PlayerVisibleBaseInfoForFriendList itemData, GameObject MessageTarget)
     {
         PlayerVisibleBaseInfoForFriendList data = itemData;
         GameObject item = this.gameObject;
-        // Both fund tables must contain the UID; otherwise the whole row, UID included, is left as
-        // it was.
+        // Both fund tables must contain the UID; otherwise the row is emptied, so that it never
+        // keeps showing the friend it held before.
         if (ssFriendFundData.m_FriendFundStatueList.ContainsKey(data.dwUID) && ssFriendFundData.m_FriendFundGoldNumList.ContainsKey(data.dwUID))
         {
             byte fundStatus = ssFriendFundData.m_FriendFundStatueList[data.dwUID];
@@ -52,6 +83,9 @@
             UID = data.dwUID;
             // The name is shortened by ssUtil.ShortName with a limit of 6 before display.
             string name = ssUtil.ShortName(ref data.szName, 6);
+            // ClearRow may have hidden the name and switched off the row's own click message.
+            SetRowClickable(true);
+            item.transform.FindChild("Name").gameObject.SetActive(true);
             item.transform.FindChild("Name").GetComponent<UILabel>().text = name;
 
             // The score block picks one of three states: this week's best if positive, else last
@@ -123,6 +157,8 @@
                 btnWait.transform.FindChild("TextVal").GetComponent<UILabel>().text = goldNum.ToString();
             }
 
+            // The portrait may still be hidden by ClearRow.
+            item.transform.FindChild("Portrait").gameObject.SetActive(true);
             UITexture portrait = item.transform.FindChild("Portrait").GetComponent<UITexture>();
             // The portrait texture is passed by ref to the texture manager together with this
             // friend's UID.
@@ -147,5 +183,9 @@
                 qqVipSprite.gameObject.SetActive(qqVipLevel > 0);
             }
         }
+        else
+        {
+            ClearRow();
+        }
     }
 }
